During an LRTDP trial, the forward walk picks the next node uniformly among the greedy successors, even when some are already labeled solved. Landing on a solved node ends the walk while unsolved siblings remain untouched, so trials are wasted near the end of a search. The walk should favour successors that still need work, and still behave sensibly when all are solved. PickNextNode must keep working as it does for other callers.

The forward walk takes its next node from PickNextNode, which draws an index with rnd.Next(0, succ.Count) and returns succ[tr]. The solved set plays no part in that draw, so a finished successor is as likely as an unfinished one. The chosen node is pushed onto visited, and a solved node on top of that stack should be what stops the walk. A trial that draws one therefore learns nothing about the unsolved siblings beside it, and the share of such draws grows as more of the greedy graph gets labeled.

Take a node whose greedy edge has two successors, A solved and B not. Today the draw is rnd.Next(0, 2), so about half the time the walk moves to A and ends there. With the solved nodes filtered out, only B is left, the draw is rnd.Next(0, 1), which is always 0, and the walk goes on to B. With three successors of which one is unsolved, the chance of reaching the useful one rises from a third to certainty. If both A and B are solved, nothing is left after filtering and the choice falls back to PickNextNode, so the walk steps onto a solved node and ends as it does now.

I put the filtering in a separate private method instead of altering PickNextNode. That method is public and knows nothing about labels, so other code may rely on its plain uniform draw. FRET calls LrtdpMain with the parameters and the merge graph, and that call needs no change. Redrawing until an unsolved node turns up would also work, but it needs its own check for the all-solved case, and collecting the candidates first makes that check a simple count. Among the unsolved nodes the draw stays uniform, so none of them is starved.

The cost is that walks can get longer. If a node leads either back to itself or to a solved goal, the walk no longer leaves through the goal by luck; it keeps returning to the node until some other stopping condition applies, probably its value becoming epsilon-consistent. Each return also pushes another entry onto visited, and for expected rewards it probably triggers trap handling again. I accept that, since those backups go to a node that still needs them, but a model with strong self-loops is worth checking. An empty successor list is no safer than before: it reaches the fallback, where indexing fails as it does today.

Because the draw is random, a test should avoid expecting a particular path. It can build a small graph with one solved and one unsolved greedy successor and assert over many draws that only the unsolved one comes back, then mark both solved and assert that one of the two is still returned. A full run on a small model should also reach the same values within the epsilon tolerance, though the order of backups, and so the last digits, may differ.

@@ -90,7 +90,8 @@
                     break;
                 }
 
-                stateNode = PickNextNode(mergeGraph, stateNode, bestEdge);
+                // A solved successor would end the walk at once, so unsolved ones are preferred.
+                stateNode = PickNextUnsolvedNode(mergeGraph, stateNode, bestEdge, solved);
 
                 visited.Push(stateNode);
 
@@ -293,5 +294,31 @@
 
             return succ[tr];
         }
+
+        /// <summary>
+        /// Picks uniformly among the successors that are not labeled solved yet. When all of them
+        /// are solved, the choice falls back to PickNextNode, so the caller still gets a node.
+        /// </summary>
+        private static MergeGraph<T>.Node PickNextUnsolvedNode(MergeGraph<T> mergeGraph, MergeGraph<T>.Node node, MergeGraph<T>.Edge edge, HashSet<MergeGraph<T>.Node> solved)
+        {
+            var unsolved = new List<MergeGraph<T>.Node>();
+
+            foreach (var succ in mergeGraph.GetSuccessorNodes(node, edge))
+            {
+                if (!solved.Contains(succ))
+                {
+                    unsolved.Add(succ);
+                }
+            }
+
+            if (unsolved.Count == 0)
+            {
+                return PickNextNode(mergeGraph, node, edge);
+            }
+
+            Random rnd = new();
+
+            return unsolved[rnd.Next(0, unsolved.Count)];
+        }
     }
 }
